When the extra marker in a spread's focus cell does not appear, nothing tells us why. The indicator may have been built without a spread or without working rows, or the active row may simply not be one of them, and all three cases look the same on screen. Please add trace output, under a source named "MyIndicator", that tells these cases apart and shows which working rows were configured. It must stay silent unless someone switches it on, must not repeat the same line on every redraw, and must leave what is painted unchanged.

The marker depends on two conditions in `Paint`: both `_MySpread` and `_WorkingRows` must be set, and the index of the active cell's row must be found in `_WorkingRows`. If either condition fails, the method skips the marker without leaving any record. The constructor is just as quiet. Its comment says that both arguments may be null and that only the default indicator is drawn then, so a forgotten argument and a deliberate null cannot be told apart from a row that does not match.

The constructor is the right place to report missing arguments. Each null is known there once, whereas `Paint` would meet the same null again on every redraw. I check the two arguments independently, so a call that passes null for both gives two warnings and not only the first. Null stays allowed, so these are trace warnings and not exceptions. Warning level still seems right to me, because an indicator without a spread or without rows can never show its marker.

When rows are given, their indexes go out at information level. That covers the case where the caller passes an array that is valid but wrong, for example indexes counted from one, or an empty array, which shows up as a pair of empty brackets. Building that text means converting and joining the whole array, so I ask the switch first and do the work only if the level is enabled.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees no new output. Plain `Trace.WriteLine` would write to every listener of the application with no level of its own. One static source is enough for all instances, since a level is configured per source name and not per indicator.

The row decision is harder, because `Paint` runs on every redraw and a line per call would bury the useful ones. I therefore move the lookup into a small method, `CheckWorkingRow`, which returns the same boolean as the present `Array.IndexOf` comparison and remembers the last row and result it traced. Comparing the row alone would nearly do, but the constructor keeps the caller's array without copying it. If the caller changes that array later, the same row can get a different answer, and that change deserves a line too.

The remembered row is a nullable int, so the first check is always traced and no index has to serve as a special value. The remembered values are updated only while verbose tracing is enabled. If somebody raises the level while the program is running, the next check reports the current row even though it was painted before. The null test on `_MySpread` and `_WorkingRows` stays in front of the call, so the new method never receives a null array from `Paint`.

Take working rows 2 and 5. With row 5 active, `Array.IndexOf` returns 1 today and the marker branch runs; afterwards the same branch runs, and verbose output has "Active row 5: marker shown". With row 3 active, it returns -1 today and nothing happens or is recorded; afterwards there is still no marker, but the trace says "Active row 3: marker not shown, not a working row". Passing null as the spread together with those rows is silent today; it will give one warning, followed by "Working rows: [2, 5]" if information level is on.

A test can attach a listener to the source and check the constructor messages for each combination of null arguments. For the rows, it should pin down that two paints of the same row give one line, that moving to another row gives a second, and that the default level gives none. It should also confirm that the marker appears for exactly the same rows whether tracing is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FarPoint.Win.Spread;
 using System.Drawing;
 
@@ -18,6 +19,15 @@
         //the default focusindicatorrenderer
         DefaultFocusIndicatorRenderer _Default = new DefaultFocusIndicatorRenderer();
 
+        //the diagnostics of all indicators, silent until a level is configured for "MyIndicator"
+        static readonly TraceSource _Trace = new TraceSource("MyIndicator");
+
+        //the active row that was traced last, null as long as none was traced
+        int? _LastTracedRow;
+
+        //true if the row that was traced last was a working row
+        bool _LastTracedMarked;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -28,6 +38,15 @@
             // Both arguments may be null; Paint then draws only the default indicator.
             _MySpread = spread;
             _WorkingRows = workingrows;
+
+            //without a spread or working rows the marker never shows, so tell it once here
+            if (spread == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "No spread given: only the default focus indicator is painted.");
+            if (workingrows == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "No working rows given: only the default focus indicator is painted.");
+            else if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Working rows: [{0}]",
+                    string.Join(", ", Array.ConvertAll<int, string>(workingrows, Convert.ToString)));
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
 
             //check if the cell should be highlighted
             if (_MySpread != null && _WorkingRows != null)
-                if (Array.IndexOf(_WorkingRows, _MySpread.ActiveCell.Row.Index) >= 0)
+                if (CheckWorkingRow(_MySpread.ActiveCell.Row.Index))
                 {
                     //paint the indicator
                     using (SolidBrush drawbrush = new SolidBrush(Color.Black))
@@ -64,6 +83,28 @@
                 }//if position in _WorkingRows            
         }//paint
 
+        /// <summary>
+        /// check if a row is one of the working rows and trace the result when it changes
+        /// </summary>
+        /// <param name="row">the index of the active row</param>
+        /// <returns>true if the marker has to be painted</returns>
+        bool CheckWorkingRow(int row)
+        {
+            bool marked = Array.IndexOf(_WorkingRows, row) >= 0;
+
+            //Paint runs on every redraw, so only a new row or a new result is traced
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose)
+                && (_LastTracedRow != row || _LastTracedMarked != marked))
+            {
+                _LastTracedRow = row;
+                _LastTracedMarked = marked;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Active row {0}: marker {1}",
+                    row, marked ? "shown" : "not shown, not a working row");
+            }//if new row or result
+
+            return marked;
+        }//CheckWorkingRow
+
 
     }//class MyIndicator
 }
